Getting the duplicate-free list of system variable references copies the same entries through several temporary lists before returning. Make this cheaper in time and allocations for long reference lists. Callers must still get the same entries, in the same order, with the same rule for duplicates.

GetDistinctList does little real work but moves the data around a lot. It asks GetList for the entries of this subtype, copies that result into a List<ReferenceIDInfo> with ToList only so that Distinct accepts ReferenceIDInfoComparer, lets Distinct build its own internal set, and then casts each survivor back into a third list. Every matching entry is therefore stored twice before any duplicate is dropped. I infer from the code alone that this matters: the cost grows with the input, and how often callers reach this method still has to be checked.

The filtering and the duplicate check can both happen in one walk over infos. A HashSet<ReferenceIDInfo> built with the same ReferenceIDInfoComparer answers the only question Distinct was answering, namely whether an equal entry has been seen, and its Add returns false when one has. I could drop just the ToList call, since a List<SystemVariablesReferenceIDInfo> can be passed as an IEnumerable<ReferenceIDInfo>, but that still leaves the intermediate list from GetList and the enumerator in between. GetList itself stays as it is, because DataCounter calls it directly and wants the duplicates. With Distinct and ToList gone from this method, nothing needs System.Linq any more, so that using goes too.

Take an input with system variable IDs 10, 20, 10 and one entry of another subtype, and assume the comparer treats the two 10s as equal, which it probably does by ID. Today a list of three is built, copied to another list of three, and reduced to a result holding 10 and 20. With the single pass, the other subtype is skipped, the set accepts 10 and 20 and refuses the second 10, and the only list built is the result, again 10 then 20.

The type check has to come before the set sees an entry, otherwise an entry of another subtype that the comparer considers equal could suppress a system variable. That order also keeps null elements away from the comparer, since the is test fails for null. A test should pin that the first instance of each duplicate is the one returned, that input order holds, that other subtypes neither appear nor mask anything, and that an empty input gives an empty list.

@@ -4,7 +4,6 @@
  * of a mixed ReferenceIDInfo list, either with duplicates or without them.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 namespace GalleRex.MESInterfaceUnit.BusinessLogicLayer.ProjectData
 {
@@ -56,18 +55,18 @@
         /// <returns>システム変数テーブル変数ID変換情報リスト</returns>
         static public List<SystemVariablesReferenceIDInfo> GetDistinctList(List<ReferenceIDInfo> infos)
         {
-            // The list is upcast to ReferenceIDInfo so that Distinct can take
-            // ReferenceIDInfoComparer, which decides what counts as a duplicate. Distinct keeps
-            // the first occurrence of each.
-            var list = GetList(infos).ToList<ReferenceIDInfo>();
-            var info = list.Distinct(new ReferenceIDInfoComparer());
-
+            // Filters and removes duplicates in a single pass, without intermediate lists.
+            // ReferenceIDInfoComparer decides what counts as a duplicate. Add returns false for
+            // an entry already seen, so the first occurrence of each is kept in input order.
+            HashSet<ReferenceIDInfo> seenInfos = new HashSet<ReferenceIDInfo>(new ReferenceIDInfoComparer());
             List<SystemVariablesReferenceIDInfo> retList = new List<SystemVariablesReferenceIDInfo>();
-            // The typed foreach casts each element back. Every element came from GetList, so each
-            // one is a SystemVariablesReferenceIDInfo.
-            foreach (SystemVariablesReferenceIDInfo systemVariableInfo in info)
+            foreach (var info in infos)
             {
-                retList.Add(systemVariableInfo);
+                // The type check comes first so that other subtypes never enter the set.
+                if (info is SystemVariablesReferenceIDInfo && seenInfos.Add(info))
+                {
+                    retList.Add((SystemVariablesReferenceIDInfo)info);
+                }
             }
             return retList;
         }
